This notify structure can only be flattened into, and read back from, an array that holds exactly one record. Code that sends a batch of officer notifications has to build a separate array for each record, or repeat the twelve-field position list itself to pack several records into one array. Both ways duplicate the field order that this structure already owns. Callers need a way to put several records into one shared flattened array and read any one of them back in place, using the same field order as the existing single-record conversion.

Today the structure knows its positional layout in two places. ToUnboundedAnyArray creates a fresh PBUnboundedAnyArray and adds the twelve fields in declaration order. The explicit operator from PBAny reads positions 1 to 12 of a PBUnboundedArray into a new instance. Both are tied to a single record. The array always starts empty and the reads always begin at position 1. A caller with a batch of notifications, for example one per officer in a reassignment, has two options. It can make one array per record, or it can copy the twelve-position mapping into its own code. The second option breaks the contract the header comment describes, because a third copy of the order would have to be kept in step by hand.

The need comes from the order living inside the two bodies instead of being reusable. So I want two instance methods that hold the order once. AppendTo adds the twelve fields to an array the caller supplies. LoadFrom reads the twelve fields into this instance, starting after an offset the caller gives. ToUnboundedAnyArray then becomes "new array, AppendTo, return". The operator becomes "new instance, LoadFrom with offset 0, return". The field order then lives in exactly one writer and one reader, and the header comment now names those two as the contract.

I also considered a static factory that takes an array and an offset and returns a new structure. That would only cover reading, and it would still force a new object for each read. The sibling ansi and unicode structures, and callers such as the request-profile code, fill existing instances field by field. Loading into this instance fits that pattern and lets the operator reuse it without cost. I also want the record width to be visible to callers. A caller packing n records needs to know that record k starts after k times the width, and a bare 12 in caller code would be yet another copy of the layout. So I add a public constant FieldCount set to 12, next to the fields it counts.

LoadFrom reads arr[offset + 1] through arr[offset + 12] with the same (PBLong)(PBAny) and (PBString)(PBAny) casts the operator uses now. With offset 0 it does exactly what the operator does today, position for position. AppendTo adds the same twelve new PBAny wrappers that ToUnboundedAnyArray adds now, in the same order. For a single structure, the flattened array and the rebuilt structure stay identical to today. The non-array branch of the operator, the direct cast of v.Value, is not touched.

Take a record with s_request_id 101, s_action_id 7 and s_class "A". Today ToUnboundedAnyArray gives an array whose position 1 is 101, position 2 is 7 and position 9 is "A". The operator reads those positions back. After the change the same record gives the same array, and the operator reads through LoadFrom(arr, 0) to the same values. Now add a second record with s_request_id 102 and s_class "R", appended to the same array after the first. Position 13 holds 102 and position 21 holds "R". Today nothing in the structure can reach them. Now LoadFrom(arr, FieldCount) on a fresh instance yields s_request_id 102 and s_class "R", with the other ten fields taken from positions 14 to 24.

There are some edge cases to think about. An offset is meaningful only as a multiple of FieldCount. A misaligned offset would read a PBString position into the PBLong cast, and that cast would fail. I document the intended use in the summary rather than adding an alignment check, so the behaviour of the existing casts does not change. A negative offset, or an array too short for offset plus twelve, reaches the indexer exactly as a short array reaches the operator today. I leave that as it is. LoadFrom overwrites all twelve fields, so it does not matter what the instance held before.

AppendTo takes a PBUnboundedAnyArray because that is the type whose Add the file already uses. LoadFrom takes a PBUnboundedArray because that is the type the operator indexes. A caller holding the packed array as a PBAny gets the readable form the way the operator does, by casting through PBArray. The Clone summary still lists twelve fields and stays accurate. The operator's inline comment needs rewording, since the position mapping now lives in LoadFrom. The header comment also needs updating, because it currently names ToUnboundedAnyArray and the operator as the two sides of the contract.

No caller changes. Assignments such as setting s_log_type, s_class, s_auto_ind or s_officer_type keep working because the fields and their names are unchanged. The ansi and unicode conversions copy fields directly and never touch the positional form. The explicit operator keeps its signature, and ToUnboundedAnyArray keeps its override signature and result.

A test should pin down several things. The round trip through ToUnboundedAnyArray and the operator should still preserve every field. Two records appended with AppendTo into one array should give an array whose position 13 is the second record's s_request_id. LoadFrom with offset FieldCount should reproduce the second record's fields exactly, while LoadFrom with offset 0 reproduces the first. A record flattened alone should give the same sequence of values as before.

@@ -1,9 +1,11 @@
 /*
  * Holds a PowerBuilder structure of two long identifiers and ten strings, and moves it between
- * structure form and a positional array of PBAny values. ToUnboundedAnyArray flattens the fields
- * into that array in declaration order. The explicit operator from PBAny rebuilds a structure by
- * reading the same positions, or casts the held value directly when it is not an array. The field
- * order is therefore the contract between these two methods and must stay the same in both.
+ * structure form and a positional array of PBAny values. AppendTo adds the fields to an array in
+ * declaration order, and ToUnboundedAnyArray uses it to flatten one structure on its own. LoadFrom
+ * reads the same positions back, starting after a given offset, so several structures can share one
+ * array. The explicit operator from PBAny rebuilds a structure through LoadFrom, or casts the held
+ * value directly when it is not an array. The field order is therefore the contract between AppendTo
+ * and LoadFrom and must stay the same in both.
  */
 using Sybase.PowerBuilder;
 [PBGroupAttribute("st_rs_notify_ret", PBGroupType.Struct,@"c:\devt\elrilin\belnenor\elrilin_ws_common.pbl",null)]
@@ -20,6 +22,10 @@
 public PBString s_sender_code = PBString.DefaultValue;
 public PBString s_sent_to = PBString.DefaultValue;
 public PBString s_sent_from = PBString.DefaultValue;
+/// <summary>
+/// Number of positions one structure takes in a flattened array.
+/// </summary>
+public const int FieldCount = 12;
 /// <summary>
 /// Starts from base.Clone and then assigns each of the twelve fields onto the copy, so any new
 /// field needs its own line here as well.
@@ -42,25 +48,13 @@
 }
 public static explicit operator c__st_rs_notify_ret(PBAny v)
 	{
-		// An array reaches this branch when the structure was flattened. Positions run from 1 to
-		// 12 in the order ToUnboundedAnyArray adds them, so arr[1] becomes s_request_id and
-		// arr[12] becomes s_sent_from.
+		// An array reaches this branch when the structure was flattened on its own, so its
+		// fields start at position 1 and LoadFrom reads them with an offset of 0.
 		if (((v.Value) is PBUnboundedArray))
 		{
 			PBUnboundedArray arr = (PBUnboundedArray)(PBArray)v;
 			c__st_rs_notify_ret result = new c__st_rs_notify_ret();
-			result.s_request_id = (PBLong)(PBAny)arr[1];
-			result.s_action_id = (PBLong)(PBAny)arr[2];
-			result.s_officer_code = (PBString)(PBAny)arr[3];
-			result.s_officer_type = (PBString)(PBAny)arr[4];
-			result.s_log_type = (PBString)(PBAny)arr[5];
-			result.s_comments = (PBString)(PBAny)arr[6];
-			result.s_auto_ind = (PBString)(PBAny)arr[7];
-			result.s_return = (PBString)(PBAny)arr[8];
-			result.s_class = (PBString)(PBAny)arr[9];
-			result.s_sender_code = (PBString)(PBAny)arr[10];
-			result.s_sent_to = (PBString)(PBAny)arr[11];
-			result.s_sent_from = (PBString)(PBAny)arr[12];
+			result.LoadFrom(arr, 0);
 			return result;
 		}
 		// A value that is not an array is cast straight to this structure type, and a value of any
@@ -68,20 +62,50 @@
 		return (c__st_rs_notify_ret)v.Value;
 	}
 
+	/// <summary>
+	/// Reads the twelve fields from arr starting after offset, in the order AppendTo adds them, so
+	/// arr[offset + 1] becomes s_request_id and arr[offset + FieldCount] becomes s_sent_from. An
+	/// offset of 0 reads a structure flattened on its own; a multiple of FieldCount reads one of
+	/// several structures appended to the same array.
+	/// </summary>
+	public void LoadFrom(PBUnboundedArray arr, int offset)
+	{
+		this.s_request_id = (PBLong)(PBAny)arr[offset + 1];
+		this.s_action_id = (PBLong)(PBAny)arr[offset + 2];
+		this.s_officer_code = (PBString)(PBAny)arr[offset + 3];
+		this.s_officer_type = (PBString)(PBAny)arr[offset + 4];
+		this.s_log_type = (PBString)(PBAny)arr[offset + 5];
+		this.s_comments = (PBString)(PBAny)arr[offset + 6];
+		this.s_auto_ind = (PBString)(PBAny)arr[offset + 7];
+		this.s_return = (PBString)(PBAny)arr[offset + 8];
+		this.s_class = (PBString)(PBAny)arr[offset + 9];
+		this.s_sender_code = (PBString)(PBAny)arr[offset + 10];
+		this.s_sent_to = (PBString)(PBAny)arr[offset + 11];
+		this.s_sent_from = (PBString)(PBAny)arr[offset + 12];
+	}
+
 public override PBUnboundedAnyArray ToUnboundedAnyArray(){
 	PBUnboundedAnyArray result = new PBUnboundedAnyArray();
-	result.Add(new PBAny(this.s_request_id));
-	result.Add(new PBAny(this.s_action_id));
-	result.Add(new PBAny(this.s_officer_code));
-	result.Add(new PBAny(this.s_officer_type));
-	result.Add(new PBAny(this.s_log_type));
-	result.Add(new PBAny(this.s_comments));
-	result.Add(new PBAny(this.s_auto_ind));
-	result.Add(new PBAny(this.s_return));
-	result.Add(new PBAny(this.s_class));
-	result.Add(new PBAny(this.s_sender_code));
-	result.Add(new PBAny(this.s_sent_to));
-	result.Add(new PBAny(this.s_sent_from));
+	AppendTo(result);
 	return result;
 }
+
+/// <summary>
+/// Adds the twelve fields to the end of target in declaration order. Appending several
+/// structures to one array places each one FieldCount positions after the previous.
+/// </summary>
+public void AppendTo(PBUnboundedAnyArray target){
+	target.Add(new PBAny(this.s_request_id));
+	target.Add(new PBAny(this.s_action_id));
+	target.Add(new PBAny(this.s_officer_code));
+	target.Add(new PBAny(this.s_officer_type));
+	target.Add(new PBAny(this.s_log_type));
+	target.Add(new PBAny(this.s_comments));
+	target.Add(new PBAny(this.s_auto_ind));
+	target.Add(new PBAny(this.s_return));
+	target.Add(new PBAny(this.s_class));
+	target.Add(new PBAny(this.s_sender_code));
+	target.Add(new PBAny(this.s_sent_to));
+	target.Add(new PBAny(this.s_sent_from));
 }
+}
